Some sent-list tests can act on a fax or group batch they did not create. The random number in the trash-and-resend test is sometimes shorter than usual and can match part of another number. A group batch that never reaches its list goes unnoticed, and an older batch or an empty number is used instead. Each test should work only on its own fax, and fail clearly when a batch is missing.

Both weak spots are about identity. The trash-and-resend test builds its fax number from "0107" and the clock's ticks modulo 10000000, then looks the number up by text, for instance when it ticks CheckBox2 in the row that holds it. The modulo result is turned into text without leading zeros, so any remainder below 1000000 gives fewer than seven digits. About one run in ten gets such a short number, and a short number can be the beginning of a longer one on the same page.

A remainder of 999 shows it. Today the number becomes 0107999, which is contained in a number such as 01079991234, so a lookup by text could probably settle on that other row. Formatted with D7, the same remainder gives 01070000999, always eleven characters. Two numbers of equal length cannot contain each other unless they are the same. A remainder of 1234567 gives 01071234567 both before and after, so the usual case does not change.

SendGroupBatch has the more serious fault. It posts the group fax, opens the list and returns the first BatchNo link, whatever batch that is. Suppose the list already shows batches 102 and 101 and the new send creates nothing: the helper returns 102, and the calling test carries on with an old batch. If the list has no link at all, the failed match yields an empty string, and a search for empty text succeeds on any page. Either way a broken group send can look like a working one.

I want the helper to read the list before the send as well, and to return the one number that is there afterwards but was not before. With 102 and 101 beforehand and 103 on top afterwards, it returns 103, as it does today. With nothing new it stops at an assertion that carries the page's HTML, the same way of reporting this test class already uses. Merely asserting that the regex matched would catch the empty list but not the stale batch, and searching for the receiver would depend on what the list page prints. A comparison needs only the links the helper already reads. Several links to the same batch do no harm, since Except returns distinct values.

The extra read has to come first, because the post must still follow directly on the send page, and the list must still be the last page loaded when the helper returns, since callers probably go on to use its rows. The assertion asks for exactly one new batch, so a second group send landing in the same list at the same moment would also fail it. I prefer that to guessing between the two, but whether other tests send group faxes in parallel for this user still has to be checked. The helper's signature stays the same, so its callers need no change.

@@ -9,7 +9,8 @@
     public async Task TrashThenResendMovesAFaxBackToTheOutbox()
     {
         using var site = await FaxSite.SignIn(2);
-        var number = "0107" + DateTime.Now.Ticks % 10000000;
+        // Always seven digits: a shorter number could be found inside another fax's number.
+        var number = "0107" + (DateTime.Now.Ticks % 10000000).ToString("D7");
         await site.SendText(number, "To trash");
         await site.Until("SendFax/SingleSend.aspx?IsDelete=0", h => FaxSite.Sent(h, number));
         await site.Post(new() { [site.InRow(number, "CheckBox2")] = "on", ["putIntoGabage"] = "放入垃圾箱" });
@@ -21,13 +22,21 @@
         await site.Until("SendFax/SingleSend.aspx?IsDelete=0", h => FaxSite.Sent(h, number));
     }
 
-    // Sends typed text to a one-line address list as a group batch, then reads its batch number from the given list.
+    // The batch numbers that a group list page links to, in page order.
+    static IEnumerable<string> BatchNumbers(string html) =>
+        Regex.Matches(html, "GroupSendFaxDetail.aspx\\?BatchNo=(\\w+)").Select(m => m.Groups[1].Value);
+
+    // Sends typed text to a one-line address list as a group batch, then returns the batch number that the given list has gained.
     static async Task<string> SendGroupBatch(FaxSite site, string text, string receiver, string list)
     {
+        var before = BatchNumbers(await site.Get(list)).ToList();
         await site.Get("SendFax/SendFax.aspx");
         await site.Post(new() { ["content"] = "rbText", ["hidtext"] = text, ["txtSendTime"] = "定时发送", ["do_btnSend"] = "true" },
             new() { ["addrFile"] = ("list.txt", FaxSite.Bytes(receiver + "\r\n")) });
-        return Regex.Match(await site.Get(list), "GroupSendFaxDetail.aspx\\?BatchNo=(\\w+)").Groups[1].Value;
+        var added = BatchNumbers(await site.Get(list)).Except(before).ToList();
+        // Without this an older batch, or an empty number that every page contains, would stand in for a lost one.
+        Assert.True(added.Count == 1, site.Html);
+        return added[0];
     }
 
     [Fact]
